The training scene makes many silent, state-dependent decisions, and none of them leave any trace. Examples are which event chain runs after a match, how much stamina each player gets back, which tutorial phase is active, whether a tournament is created, and when the tournament table and entry flags are reset. When something looks wrong in play, the console shows nothing, so the cause cannot be read anywhere.

I want concise diagnostic output for these decision points. It should appear in the editor and in development builds only, cost nothing in release builds, and never flood the console every frame.

Several methods in this scene choose between outcomes based on global state, and none of them say what they chose. On return from a match, Start calls CheckAfterGameEvent and runs CheckEvent(true) only when that returns false. Afterwards nothing records which of the two message chains started. RecoverAfterTurn applies one of three formulas per player: floor with a positive Recover skill, ceiling with a negative one, or a plain toughness divided by 6. NowEnergy may also be capped by its setter. Neither the amount nor the result is visible. When a player's stamina looks off after a match, there is currently no way to see which branch ran.

The screen-settings block in Start has a similar blind spot. When the TimeAddRange key is missing, it loads the settings from storage, then checks the key again. If the key is still absent, SetRange is skipped quietly and the day selector keeps whatever range it had. That is a legitimate fallback, but it is also the symptom of a broken or old saved screen file. It deserves a warning rather than silence.

The tutorial is the hardest part to follow. CheckTutorial runs every frame from Update. Phases 1 to 6 and 8 each show a message and set IsTutorialWaiting. Phases such as 7 and 99 have no case, so the switch falls through without doing anything, frame after frame. Turning the tutorial off in the config forces the phase to 99, also silently. The decline branch of ShowTutorialMessage1Answer ends the tutorial at 99 as well. So "why is no tutorial message showing?" has at least four different answers, and none of them is observable.

Tournament scheduling has the same problem. SetTournamentSchedule switches on GameData.GetLotteryTournamentType for types 1 to 4. The later check is tournamentType > 0, so a positive type without a case, say 5, builds no tournament. It still calls TournamentToSchedule and returns true. Today that would go unnoticed. ClearTournamentSchedule clears the tournament table and resets IsEntryFinal and IsEntryLocalFinal on specific month-end days. These are exactly the transitions one wants to see when a tournament button or entry state looks wrong.

I don't want to scatter raw Debug.Log calls. UnityEngine is already imported, but unconditional logging in a per-frame method is a cost, and release builds should stay quiet. So I will add two small private static helpers, one for ordinary trace lines and one for warnings. Both carry [System.Diagnostics.Conditional] for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops every call, including the evaluation of its string argument, when neither symbol is defined. Release builds then pay nothing for the concatenations. I use the fully qualified attribute name instead of importing System.Diagnostics. That import would make Debug ambiguous with UnityEngine.Debug. Both helpers prefix their text with the scene name so the lines are easy to filter.

The main risk is spam. CheckTutorial runs every frame. A phase with no case would log at 60 lines per second, and so would the config-off branch while the tutorial stays disabled. For the config-off branch I only log when the phase is not already 99, so the line appears on the frame the tutorial is actually cut short. For the switch I keep an instance field holding the last phase I reported, starting at -1. Before the switch I compute whether the phase is new and update the field. The new default case reports an unhandled phase only when it is new.

The handled cases get one trace line each when they show their message. That happens once per waiting cycle, because each case sets IsTutorialWaiting and the early return blocks the next frame. The field is per instance, so re-entering the scene reports the current phase once again. That is what I want.

One subtlety: case 8 calls ShowTutorialMessage8, which sets waiting to false and the phase to 99. The case then sets IsTutorialWaiting back to true. After phase 8 the early return therefore holds, and phase 99 is reported only once something clears the wait flag. I leave that ordering untouched, because this work is purely diagnostic. The default case adds no behaviour beyond logging. The existing comment about phases without a case, including 7 and 99, stays true.

In Start I split the return-from-game condition into an if/else so both outcomes produce a line naming the turn. CheckAfterGameEvent is still called exactly once and before CheckEvent. The screen-settings block gets a trace when the load is triggered and a trace with the restored range when SetRange runs. It also gets a warning in a new else branch when the key is still missing after the load. The comment describing the skipped SetRange remains accurate.

In RecoverAfterTurn I capture NowEnergy before the addition with var, since its exact numeric type is defined elsewhere. After the addition I log the player's position in the list, the before and after values, the toughness, and the Recover skill. Take toughness 60, skill 1 and energy 40. Today the player silently gains floor(60 * 1.4 / 6) = 14. With the new trace the console reads "player 0 energy 40 -> 54 (toughness 60, skill 1)", assuming nothing caps it. If the setter does clamp, the after value shows that directly, which is the point. The method is also called from the growth-event and day-advance paths, so the trace covers those calls too.

ShowTutorialMessage1Answer reports whether the explanation was accepted or declined, and on decline that the tutorial ends at phase 99. In the yes branch it also reports the practice-place name it picked from paneTrainPlaceRTfs, since the fallback name is kept silently when none of indexes 0 to 2 is active. For SetTournamentSchedule, the default case warns when the type is positive but unknown. Types at or below zero are the normal "nothing this turn" answer and stay quiet, because the method is probably called on most days. The positive branch logs the type and turn just before TournamentToSchedule. Take type 2: CreateTournamentFinal runs with 6 as before, then one line reports scheduling for type 2. A hypothetical type 5 produces a warning plus the scheduling line, where today it produces nothing.

For ClearTournamentSchedule I log the month and week when the table is cleared. I also brace the two single-statement flag resets so each can report the value the flag had before it was reset. That shows whether, for example, a July table was kept because IsEntryFinal was true and only cleared at the end of August.

Nothing here changes results, exceptions, texts shown to the player, or call order. Callers elsewhere, such as RefreshSound from the config pane or RecoverAfterTurn from other parts of the partial class, compile and behave exactly as before. A test should check three things. In a development build, holding phase 7 for many frames yields one line. Disabling the tutorial yields one line, not one per frame. An unknown positive lottery type still returns true and schedules, but now warns. A release build should produce no output from any of these paths.

@@ -88,7 +88,12 @@
       if (this.CheckAfterGameEvent() == false) // 試合関連のイベント
       {
         // The general event check runs only when CheckAfterGameEvent returned false.
+        TraceLog("Return from game at turn " + GameData.NowTurn + ": no match event shown, running general event check.");
         this.CheckEvent(true);
+      }
+      else
+      {
+        TraceLog("Return from game at turn " + GameData.NowTurn + ": match event shown, general event check skipped.");
       }
 
       // 付帯情報
@@ -102,6 +107,7 @@
     // in-memory table.
     if (ConfigData.ScreenStatus.ContainsKey(ConfigData.ScreenUIKey.TimeAddRange) == false)
     {
+      TraceLog("TimeAddRange missing from screen settings; loading them from storage.");
       ScreenDao screenDao = new ScreenDao();
       screenDao.LoadScreen();
     }
@@ -109,7 +115,13 @@
     // and the selector keeps its current range.
     if (ConfigData.ScreenStatus.ContainsKey(ConfigData.ScreenUIKey.TimeAddRange))
     {
+      TraceLog("Advance range restored from screen settings: " + ConfigData.ScreenStatus[ConfigData.ScreenUIKey.TimeAddRange]);
       this.advanceDates.SetRange(ConfigData.ScreenStatus[ConfigData.ScreenUIKey.TimeAddRange]);
+    }
+    else
+    {
+      // Not an error for the player, but a sign that the stored screen settings lack the key.
+      TraceWarning("TimeAddRange still missing after loading screen settings; advance range left unchanged.");
     }
 
     // An optional callback set elsewhere runs last, after the whole screen is built.
@@ -146,8 +158,11 @@
   {
     // Each of the user's players gets about one sixth of their toughness back. The Recover skill
     // value scales this amount up or down.
+    // The index only identifies the player in the diagnostic output.
+    int index = 0;
     foreach (Player entity in GameData.GetMyPlayers())
     {
+      var before = entity.NowEnergy;
       // Positive skill rounds down. With toughness 60 and skill 1: 60 * (0.3 + 1.1) / 6 = 14. A
       // negative skill uses the next branch, which rounds up. With skill -1: 60 * (0.95 - 0.15) /
       // 6 = 8. Skill 0 gives 60 / 6 = 10.
@@ -157,6 +172,10 @@
         entity.NowEnergy += Mathf.CeilToInt(entity.ToughnessWithRusty * (0.15f * entity.GetSpecialSkillValue(Player.Skill.Recover) + 0.95f) / 6.0f);
       else
         entity.NowEnergy += entity.ToughnessWithRusty / 6;
+      // The value read back after the addition shows any cap applied by NowEnergy itself.
+      TraceLog("Recover: player " + index + " energy " + before + " -> " + entity.NowEnergy +
+        " (toughness " + entity.ToughnessWithRusty + ", skill " + entity.GetSpecialSkillValue(Player.Skill.Recover) + ")");
+      index++;
     }
   }
 
@@ -210,6 +229,9 @@
     // below, so nothing is shown afterwards.
     if (ConfigData.Instance.TutorialOn == false)
     {
+      // Reported only on the frame the tutorial is actually cut short, not on every later frame.
+      if (GameData.TutorialPhase != 99)
+        TraceLog("Tutorial turned off in config at phase " + GameData.TutorialPhase + "; moving to phase 99.");
       GameData.IsTutorialWaiting = false;
       GameData.TutorialPhase = 99;
       return;
@@ -222,36 +244,52 @@
       return;
     }
 
+    // Phases without a message reach the switch on every frame, so they are reported only when
+    // the phase differs from the one seen last.
+    bool isNewPhase = GameData.TutorialPhase != this.lastTracedTutorialPhase;
+    this.lastTracedTutorialPhase = GameData.TutorialPhase;
+
     // Any phase without a case here shows nothing. This includes 7 and 99.
     switch (GameData.TutorialPhase)
     {
       case 1: // 最初の説明をする 練習メニュー
+        TraceLog("Tutorial phase 1 message shown.");
         this.ShowTutorialMessage1();
         GameData.IsTutorialWaiting = true;
         break;
       case 2: // 生徒を動かしてください
+        TraceLog("Tutorial phase 2 message shown.");
         this.ShowTutorialMessage2();
         GameData.IsTutorialWaiting = true;
         break;
       case 3: // リーダーを決めてください
+        TraceLog("Tutorial phase 3 message shown.");
         this.ShowTutorialMessage3();
         GameData.IsTutorialWaiting = true;
         break;
       case 4: // 時間を1日分進めてください
+        TraceLog("Tutorial phase 4 message shown.");
         this.ShowTutorialMessage4();
         GameData.IsTutorialWaiting = true;
         break;
       case 5: // 一週間分の練習計画立てられます
+        TraceLog("Tutorial phase 5 message shown.");
         this.ShowTutorialMessage5();
         GameData.IsTutorialWaiting = true;
         break;
       case 6: // 月曜からの練習をセットできます
+        TraceLog("Tutorial phase 6 message shown.");
         this.ShowTutorialMessage6();
         GameData.IsTutorialWaiting = true;
         break;
       case 8: // 今週はここまで。改めて選手たちの事をよろしく
+        TraceLog("Tutorial phase 8 message shown; tutorial ends.");
         this.ShowTutorialMessage8();
         GameData.IsTutorialWaiting = true;
+        break;
+      default:
+        if (isNewPhase)
+          TraceLog("Tutorial phase " + GameData.TutorialPhase + " has no message on this screen.");
         break;
     }
   }
@@ -490,6 +528,7 @@
   //
   private void ShowTutorialMessage1Answer(bool isYes)
   {
+    TraceLog(isYes == true ? "Tutorial explanation accepted." : "Tutorial explanation declined; tutorial ends at phase 99.");
     List<string> messages = new List<string>();
     List<Person> messengers = new List<Person>();
     // はいを選んだ場合
@@ -503,6 +542,7 @@
         basho = "グラウンド";
       else if (this.paneTrainPlaceRTfs[2].gameObject.activeInHierarchy == true)
         basho = "屋内練習場";
+      TraceLog("Tutorial step 1 names the practice place: " + basho);
       string message = "まず、" + basho + "の練習内容を変えてみましょう。（「次」を押してこのメッセージを閉じてから）\n";
       message += "練習場所によってできる練習は異なります。\n";
       messages.Add(message);
@@ -597,12 +637,18 @@
       case 4:
         TournamentManager.CreateTournamentFinal(GameData.GetMySchool().StateId, 5);
         break;
-      default: break;
+      default:
+        // A positive type without a case still reaches TournamentToSchedule below although no
+        // tournament was built for it here, so it is flagged.
+        if (tournamentType > 0)
+          TraceWarning("Unknown lottery tournament type " + tournamentType + " at turn " + GameData.NowTurn + "; no tournament was created before scheduling.");
+        break;
     }
     // Any positive type copies the tournament into the game schedule and reports true. Zero or
     // below leaves the schedule alone and returns false.
     if (tournamentType > 0)
     {
+      TraceLog("Scheduling tournament for lottery type " + tournamentType + " at turn " + GameData.NowTurn + ".");
       TournamentManager.TournamentToSchedule(GameData.GameScheduleList, true, 1);
       return true;
     }
@@ -638,6 +684,7 @@
     {
       // After the table is cleared, the header button is refreshed so it shows Match instead of
       // Tournament.
+      TraceLog("Tournament table cleared at month " + GameData.NowMonth + ", week " + GameData.NowWeek + ".");
       TournamentManager.TournamentTable.Clear();
       this.RefreshTournamentButton();
     }
@@ -645,10 +692,16 @@
     // table because it was entered therefore has that table cleared at the end of August.
     if (GameData.NowMonth == 8 && GameData.NowWeek == GameData.MAX_WEEK && GameData.NowDayInWeek == 6 ||
         GameData.NowMonth == 3 && GameData.NowWeek == GameData.MAX_WEEK && GameData.NowDayInWeek == 6)
+    {
+      TraceLog("Final entry flag reset at month " + GameData.NowMonth + " (was " + GameData.GetMySchool().IsEntryFinal + ").");
       GameData.GetMySchool().IsEntryFinal = false;
+    }
     // The local-final entry flag is reset at the end of November.
     if (GameData.NowMonth == 11 && GameData.NowWeek == GameData.MAX_WEEK && GameData.NowDayInWeek == 6)
+    {
+      TraceLog("Local-final entry flag reset at month " + GameData.NowMonth + " (was " + GameData.GetMySchool().IsEntryLocalFinal + ").");
       GameData.GetMySchool().IsEntryLocalFinal = false;
+    }
   }
 
   private void RefreshTournamentButton()
@@ -666,6 +719,32 @@
       this.transform.Find("Top/Match").gameObject.SetActive(false);
     }
   }
+
+  //-------------------------------------------------------
+  // 診断ログ
+  //-------------------------------------------------------
+  // Both helpers exist only in the editor and in development builds. In other builds the compiler
+  // drops every call together with the evaluation of its string argument, so nothing is built or
+  // written.
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private static void TraceLog(string message)
+  {
+    Debug.Log("[TrainingScene] " + message);
+  }
+
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private static void TraceWarning(string message)
+  {
+    Debug.LogWarning("[TrainingScene] " + message);
+  }
+
+  /// <summary>
+  /// The tutorial phase CheckTutorial saw last, so phases without a message are reported once
+  /// rather than on every frame. Starts at -1 so the first phase of each scene entry is reported.
+  /// </summary>
+  private int lastTracedTutorialPhase = -1;
 
   #region 変数宣言部
   // 共有コードのハッシュキー
